A control ID can be turned back into its path, but a response ID cannot. The class comment even says there is no reverse lookup for responses. Code that receives an indicator response, such as the AFL, PFL or SIP screen LEDs, therefore has no way to find which UI object it belongs to without keeping its own copy of the paths.

Callers need a reverse lookup for response IDs that behaves like the existing one for controls. It should return the indicator's path for a known response ID and an empty string for anything unmapped, including the invalid member. The comments that describe the response table should then be accurate.

The class keeps two independent tables. One maps paths to EGcControlID and one maps paths to EGcResponseID. Forward lookups exist for both: GetControlID and GetResponseID. The reverse direction exists only for controls, through GetObjectID, which walks m_dictControlIDMap and returns the key of the first entry whose value matches. The header comment admits the gap directly: there is no reverse lookup for responses. A caller holding an E_GC_RESPONSE_LED_SCREEN_INDICATOR_AFL value has nothing in this class that tells it the value came from Coordinator\UI\Main\AFL.

The gap is awkward because the two directions are otherwise symmetric. The test suite already pins the round trip for controls: looking up the Slot01 fader path gives E_GC_CONTROL_ID_FADER_FIRST, and GetObjectID on that ID gives the path back. It also checks GetResponseID on the AFL path. For responses, the second half of that round trip is simply missing. Anything that wants to highlight or report the UI object behind an indicator response would probably have to hard-code the three Main paths a second time, duplicating what vPopulateLEDResponses already writes.

The most obvious alternative the code suggests is an overload: a second GetObjectID that takes an EGcResponseID. It would read nicely, but overloading on two enum types has a trap. A literal constant 0 converts implicitly to any enum, so a call like GetObjectID(0) becomes ambiguous and stops compiling. That is unlikely today, but it is a needless risk to existing call sites. A separately named method, GetResponseObjectID, pairs with GetResponseID the same way GetObjectID pairs with GetControlID, and it leaves every existing call exactly as it resolves now.

I also consider building a reverse dictionary once in the constructor instead of scanning. For three entries a scan costs nothing. GetObjectID already scans a much larger table and nobody treats that as a problem. A second structure would also have to be kept in step with vPopulateLEDResponses. Scanning m_dictResponseIDMap with the same foreach and first-match rule keeps the two reverse lookups identical in behaviour, and the code reads the same way.

Ordering matters less for responses than for controls. GetObjectID has a real ambiguity: LAYER_C and LAYER_D are each bound to two paths, and which one comes back depends on enumeration order. The response table binds AFL, PFL and SIP to one path each, so the first match is also the only match, and the result is deterministic. I want that stated in the new method's comment and in the vPopulateLEDResponses summary. That way, anyone who later adds a second path for an existing response ID sees that they are introducing the same ambiguity the layer switches have.

For a miss, the new method returns string.Empty, just as GetObjectID does after its loop. That covers E_GC_RESPONSE_INVALID, which vPopulateLEDResponses never stores as a value, and any other response ID that has no indicator path. So a failed GetResponseID result converts back to an empty string, mirroring the existing test that GetObjectID on E_GC_CONTROL_INVALID gives string.Empty. No exception path is needed, because enumerating the dictionary and comparing enum values cannot throw here.

Here are two concrete examples. Today, given E_GC_RESPONSE_LED_SCREEN_INDICATOR_PFL, a caller has no method to call at all, and passing it to GetObjectID does not compile because the parameter is EGcControlID. With the new method, the scan meets the entry whose value is PFL and returns Coordinator\UI\Main\PFL. Given E_GC_RESPONSE_INVALID, the scan finds no match among the three entries and returns an empty string.

Several comments become false or incomplete and have to follow. The file header must stop saying there is no reverse lookup for responses. The summary on m_dictResponseIDMap says GetControlID and GetObjectID never read it. That is still true, but it should now name the two methods that do read it. The vPopulateLEDResponses summary gains the note that each ID has a single path. The GetResponseID summary should mention its inverse. The existing claim that GetObjectID never yields the Main paths stays true and can stay as written.

Nothing else changes. GetControlID, GetResponseID and GetObjectID keep their signatures, their results and their fallback values. The populate methods write the same keys and values in the same order. The constructor is untouched, so both tables are built exactly as before. The new method only reads m_dictResponseIDMap and adds no state.

A test should pin the round trip for all three indicators: GetResponseObjectID(GetResponseID(path)) equals path for AFL, PFL and SIP. It should check that E_GC_RESPONSE_INVALID yields string.Empty. It is also worth asserting that the existing control round trip for the Slot01 fader still holds, to show the two reverse lookups do not interfere with each other.

@@ -5,7 +5,8 @@
  * controls. Nothing else writes to them afterwards, so the tables stay fixed for the life of the
  * instance. GetControlID and GetResponseID do the forward lookups and return the matching INVALID
  * member instead of throwing for a missing or null path. GetObjectID scans the control table in
- * the reverse direction; there is no reverse lookup for responses.
+ * the reverse direction, and GetResponseObjectID does the same for the response table, so both
+ * kinds of ID can be turned back into the path that produced them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A separate table for the indicator paths added by vPopulateLEDResponses. It uses the
         /// same path format as the control table, but GetControlID and GetObjectID never read it,
-        /// so a path resolves only in the table it was added to.
+        /// so a path resolves only in the table it was added to. GetResponseID reads it forward
+        /// and GetResponseObjectID reads it in reverse.
         /// </summary>
         private Dictionary<string, EGcResponseID> m_dictResponseIDMap;
      
@@ -429,7 +431,9 @@
         /// <summary>
         /// Fills the response table with three Main indicator paths. They go only into
         /// m_dictResponseIDMap, so GetControlID returns E_GC_CONTROL_INVALID for each of them and
-        /// GetObjectID never yields them.
+        /// GetObjectID never yields them. Each response ID is bound to a single path here, so
+        /// GetResponseObjectID returns exactly that path; binding a second path to one of these
+        /// IDs would make its reverse lookup depend on enumeration order, as for LAYER_C.
         /// </summary>
         private void vPopulateLEDResponses()
         {
@@ -462,6 +466,7 @@
         /// <summary>
         /// Works like GetControlID but over the response table. The three Main paths resolve;
         /// anything else, including a valid control path, yields E_GC_RESPONSE_INVALID.
+        /// GetResponseObjectID turns each of the three resolved IDs back into its path.
         /// </summary>
         public EGcResponseID GetResponseID(string strObjectID)
         {
@@ -493,5 +498,25 @@
             // empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reverse lookup from a response ID to its indicator path, the counterpart of GetObjectID
+        /// over m_dictResponseIDMap. The response table holds the three Main indicators, each under
+        /// a single path, so the result does not depend on enumeration order. For example
+        /// E_GC_RESPONSE_LED_SCREEN_INDICATOR_AFL returns Coordinator\UI\Main\AFL.
+        /// </summary>
+        public string GetResponseObjectID(EGcResponseID eResponseID)
+        {
+            foreach (KeyValuePair<string, EGcResponseID> kvp in m_dictResponseIDMap)
+            {
+                // Same first-match rule as GetObjectID; with one path per response ID the first
+                // match is also the only one.
+                if (eResponseID == kvp.Value) return kvp.Key;
+            }
+            // No path maps to E_GC_RESPONSE_INVALID or to any response ID that
+            // vPopulateLEDResponses does not add, so those give an empty string, matching what
+            // GetObjectID returns for an unmapped control ID.
+            return string.Empty;
+        }
     }
 }
